The FUEL LOW warning in fuel-based game types fires only once per race. After the player refuels above the low level and later runs low again, there is no popup or sound. The warning should fire again each time fuel drops low, and the low level should be adjustable per car.

In manageSpeed, the fuel block for game types 1 and 2 shows the "FUEL LOW!" popup and plays the fuelLow sound when fuel is at or below 30, the popup is not already active, and fuelLowFlag is 0. It then sets fuelLowFlag to 1. When fuel is above 30, the else-if branch only hides an active popup label. Nothing in that branch ever sets fuelLowFlag back to 0, and its own doc comment says only OnAwake resets it. So the warning is spent after the first time.

Take an example. Fuel drains to 29, and the popup and sound fire with the flag set to 1. A pickup adds 10, so fuel is 39. On the next accelerating frame the popup is hidden but the flag stays 1. When fuel drains back to 30, nothing happens. That is exactly when the warning matters most, because the car is low a second time with fewer pickups left. Under the new lines, the flag clears at 39, and at 30 the popup and sound fire again.

I re-arm the flag in the same else branch that already reacts to fuel rising above the limit, rather than in the Fuel trigger handler. That keeps the arming and disarming in one place with one threshold, and it also covers any other way fuel might rise. Fuel only drains inside this same accelerating branch, just above the check. So the flag is re-armed before fuel can fall below the threshold again, unless a pickup leaves fuel no more than one frame's drain above it. Pickups add a fixed 10, so fuel does not oscillate around the limit, and no hysteresis is needed. The hard-coded 30 becomes a public lowFuelThreshold defaulting to 30, so cars set up in code, and existing scenes, keep today's behaviour unless someone tunes it. The existing rule that any active popup is hidden above the limit stays as it is.

GamePlay also reads player.fuelLowFlag alongside the popup's active state. Re-arming probably lets its own low-fuel path fire again too, which fits the intent. This still has to be checked. A test should drain fuel below the threshold, refuel above it, and drain again, then expect two warnings. It should also check that staying below the threshold gives only one warning.

@@ -78,10 +78,16 @@
 	public static int opponentHitFlag;
 
 	/// <summary>
-	/// Makes the FUEL LOW popup and sound fire once; OnAwake resets it.
+	/// Makes the FUEL LOW popup and sound fire once per drop to lowFuelThreshold; OnAwake resets
+	/// it, and it is re-armed whenever fuel climbs back above the threshold.
 	/// </summary>
 	[HideInInspector]
 	public int fuelLowFlag;
+
+	/// <summary>
+	/// Fuel level at or below which the FUEL LOW warning fires in game types 1 and 2.
+	/// </summary>
+	public float lowFuelThreshold = 30;
 
 	/// <summary>
 	/// Steering yaw target in degrees, clamped to ±10; manageSpeed also uses rotY / 2.5 as body
@@ -414,9 +420,9 @@
 					GamePlay.agent.fuel = 0;
 				}
 				if (GamePlay.agent.gameType == 1 || GamePlay.agent.gameType == 2) {
-					// At 30 fuel or less, shows the warning and sound once. Once fuel is above 30
-					// again, an active popup label is hidden.
-					if (GamePlay.agent.fuel <= 30) {
+					// At lowFuelThreshold or less, shows the warning and sound once. Once fuel is
+					// above it again, an active popup label is hidden and the warning is re-armed.
+					if (GamePlay.agent.fuel <= lowFuelThreshold) {
 						if (!GamePlay.agent.popUpLabel.IsActive () && fuelLowFlag == 0) {
 							GamePlay.agent.popUpLabel.text = "FUEL LOW!";
 							GamePlay.agent.popUpLabel.gameObject.SetActive (true);
@@ -425,8 +431,11 @@
 								SoundBase.Instance.GetComponent<AudioSource> ().PlayOneShot (SoundBase.Instance.fuelLow);
 							}
 						}
-					} else if (GamePlay.agent.popUpLabel.IsActive ()) {
-						GamePlay.agent.popUpLabel.gameObject.SetActive (false);
+					} else {
+						if (GamePlay.agent.popUpLabel.IsActive ()) {
+							GamePlay.agent.popUpLabel.gameObject.SetActive (false);
+						}
+						fuelLowFlag = 0;
 					}
 				}
 
